The main scene always builds the same small car. Its engine, brakes, steering, gear tables and wheel size are written straight into the scene builder, so trying a different car means editing the builder itself. Tests and the player should be able to choose these values before the scene loads, and the default should stay exactly today's small car. A gear setup whose speed tables do not match its number of gears should be refused before anything is built, rather than showing up later as a broken car.

Today `build` assigns every tuning value on `CarMain` from literals: `_engineRotateMax` 270, `_maxGear` 5, `_enginePower` 100, `_brakePower` 200, `_steerAngleMax` 30, `_steerSpeed` 60, and two six-entry gear tables. The wheel loop puts each wheel centre at height 0.5 and gives its `WheelCollider` a radius of 0.5. The only way to get another car is to change those literals. Nothing in the scene code lets a caller pick different values.

I can't add parameters to `build` itself. The scene is registered as `Engine.Register("main", MainScene.build)`, so `build` must keep its parameterless shape. A second builder method would also need a registration that this class cannot make. Instead I'll add a public nested `CarSpec` class that holds the tunables, with defaults equal to the current literals. A public static `carSpec` field holds one instance, and `build` reads it at the start of every run. Anyone who wants a different car sets `MainScene.carSpec` before `Engine.Load`, and the default instance reproduces the present scene exactly.

The spec holds the engine rotation limit, gear count, engine and brake power, steering angle and speed, both gear tables, and the wheel radius. I'll leave `_deltaAccel` and `_deltaBrake` fixed at 0.05, because they describe how quickly the pedal input ramps rather than what kind of car it is. The camera placements and lamp colours also stay as they are, since they belong to the scene's presentation and not to the car's handling.

The wheel radius is more than a collider setting. The wheel centres sit at y 0.5 precisely because the radius is 0.5, so a smaller wheel left at 0.5 would float. So the loop will use `spec.wheelRadius` both for the y of `position` and for the collider radius. The model objects share `position`, so they follow automatically. The triggers take only `position.x` and `position.z`, so they stay at ground height. For example, with a radius of 0.35, RearRight (i = 3) moves from (0.8, 0.5, −1.3) to (0.8, 0.35, −1.3). Its collider radius becomes 0.35, and its trigger stays at (0.8, 0, −1.95). With the default radius, everything lands where it does now. The loop comment quotes (0.8, 0.5, −1.3), so I'll reword it to say the height is the radius and that this example uses the default.

Both gear tables are indexed by gear, and the current tables have `_maxGear` + 1 entries (six for five gears). A spec that raises `maxGear` to 6 but keeps the old tables would probably lead to an index error deep inside `CarMain` in the middle of a drive. So `build` will check, before it creates any object, that `maxGear` is at least 1 and that each table has `maxGear` + 1 entries. If not, it throws `System.ArgumentException`. I'll write the type fully qualified so the file needs no new import. Because the check runs first, a bad spec leaves the scene as `Engine.Load` emptied it, not half built. The default spec passes the check: 5 gears and 6 entries per table.

The spec object is shared and mutable. If `CarMain` received the spec's own arrays, a later change to `carSpec.maxGearSpeed` would silently retune a car that is already running. So `build` will hand `CarMain` clones of both tables. The scalars are copied by value anyway. I'll also capture `carSpec` into a local at the top of `build`, so that one run reads a single spec throughout.

Callers that use the scene today do nothing new and get the same objects, names, order and values. The static field persists across loads on purpose, because a spec set once should shape each rebuild. That means tests that change it must put back a fresh `CarSpec` afterwards.

Tests should check several things. A default build gives the same `CarMain` values and wheel positions as before. A custom spec reaches `CarMain` and the wheel colliders unchanged, and it moves the wheel and model heights but not the trigger heights. Changing the spec's tables after a build leaves the built car's tables alone. Finally, a mismatched gear count throws before any object appears in the scene.

@@ -9,12 +9,42 @@
 	private static readonly string[] WHEEL_NAMES = { "FrontLeft", "FrontRight", "RearLeft", "RearRight" };
 
 	/// <summary>
+	/// The tuning that build gives the car. The defaults are the small car this scene has always
+	/// built. Both gear tables are indexed by gear, so each needs maxGear + 1 entries.
+	/// </summary>
+	public class CarSpec
+	{
+		public float engineRotateMax = 270f;
+		public int maxGear = 5;
+		public float enginePower = 100f;
+		public float brakePower = 200f;
+		public float steerAngleMax = 30f;
+		public float steerSpeed = 60f;
+		public int[] minGearSpeed = { 0, 0, 30, 60, 90, 120 };
+		public int[] maxGearSpeed = { 0, 40, 80, 120, 160, 200 };
+		// The wheel centres sit this high, so the wheels rest on the ground.
+		public float wheelRadius = 0.5f;
+	}
+
+	/// <summary>
+	/// Read at every build, so a spec set before Engine.Load shapes the next car. Build copies the
+	/// gear tables, so later changes to this spec leave a built car alone.
+	/// </summary>
+	public static CarSpec carSpec = new CarSpec();
+
+	/// <summary>
 	/// Run by Engine.Load after it empties the scene. Each GameObject joins the scene when it is
 	/// constructed, so the order below is the order in which Engine.Frame calls the scripts. It
 	/// also decides which object Find or FindGameObjectWithTag returns first.
 	/// </summary>
 	public static void build()
 	{
+		CarSpec spec = carSpec;
+		if(spec.maxGear < 1 || spec.minGearSpeed.Length != spec.maxGear + 1 || spec.maxGearSpeed.Length != spec.maxGear + 1)
+		{
+			throw new System.ArgumentException("MainScene.carSpec needs a maxGear of at least 1 and gear tables of maxGear + 1 entries");
+		}
+
 		//操作UI(車より先に動くので、押したフレームで車に届く)
 		GameObject controller = new GameObject("CarController");
 		controller.AddComponent<CarController>();
@@ -64,11 +94,11 @@
 		for(int i = 0; i < 4; i++)
 		{
 			// Even indices go left (x −0.8) and odd ones go right. Indices below 2 go forward (z
-			// 1.3) and the rest go back. For example, i = 3 gives (0.8, 0.5, −1.3), which is
-			// RearRight.
-			Vector3 position = new Vector3(i % 2 == 0 ? -0.8f : 0.8f, 0.5f, i < 2 ? 1.3f : -1.3f);
+			// 1.3) and the rest go back, and the height is the wheel radius. For example, i = 3
+			// gives (0.8, 0.5, −1.3) with the default radius, which is RearRight.
+			Vector3 position = new Vector3(i % 2 == 0 ? -0.8f : 0.8f, spec.wheelRadius, i < 2 ? 1.3f : -1.3f);
 			wheels[i] = child(car, WHEEL_NAMES[i], position);
-			wheels[i].AddComponent<WheelCollider>().radius = 0.5f;
+			wheels[i].AddComponent<WheelCollider>().radius = spec.wheelRadius;
 			Wheel wheel = wheels[i].AddComponent<Wheel>();
 			wheel._smoke = smoke;
 			wheel._squealSound = child(wheels[i], "Squeal", new Vector3());
@@ -100,16 +130,16 @@
 		carMain._soundEngine.AddComponent<AudioSource>().Play();
 
 		//エンジン、ブレーキ、ハンドル、ギア
-		carMain._engineRotateMax = 270f;
-		carMain._maxGear = 5;
-		carMain._enginePower = 100f;
-		carMain._brakePower = 200f;
+		carMain._engineRotateMax = spec.engineRotateMax;
+		carMain._maxGear = spec.maxGear;
+		carMain._enginePower = spec.enginePower;
+		carMain._brakePower = spec.brakePower;
 		carMain._deltaAccel = 0.05f;
 		carMain._deltaBrake = 0.05f;
-		carMain._steerAngleMax = 30f;
-		carMain._steerSpeed = 60f;
-		carMain._minGearSpeed = new[] { 0, 0, 30, 60, 90, 120 };
-		carMain._maxGearSpeed = new[] { 0, 40, 80, 120, 160, 200 };
+		carMain._steerAngleMax = spec.steerAngleMax;
+		carMain._steerSpeed = spec.steerSpeed;
+		carMain._minGearSpeed = (int[])spec.minGearSpeed.Clone();
+		carMain._maxGearSpeed = (int[])spec.maxGearSpeed.Clone();
 
 		//カメラ位置と角度
 		carMain._normalCamPosition = new Vector3(0f, 3f, -7f);
